Exporting the chart should leave the view exactly as it was. Today, a chart that has to be enlarged for an export comes back with a fixed pixel size, so it no longer follows the window when the user resizes it. The main grid also stays laid out at the exported element's size. If an export fails, for instance because the target file is locked, the chart remains enlarged, and a failed report image never undoes the repaint. The previous layout must return after every bitmap, XPS and report export, successful or not. Exported content stays unchanged, and errors still reach the caller.

Both export methods change the live view in order to produce a file. They enlarge the chart when a scroll bar is visible, arrange MainGrid at the exported element's size, capture the content and then try to undo the enlargement. The capture itself works as intended. The undo is the weak part, and it is weak in three separate ways.

The first problem is what gets recorded. ResizeForImageCapture stores scrollViewer.ActualWidth in widthGrid and scrollViewer.ActualHeight in heightGrid, and UndoResizeFromImageCapture later assigns those numbers to the chart's Width and Height. A rendered size is not the same thing as the assigned Width. An automatically sized WPF element has a Width of NaN, and giving it a number switches automatic sizing off for that dimension.

Take a chart whose Width is NaN, in a scroll viewer that is 400 wide with an extent of 900. Under the present lines, widthGrid becomes 400, Width becomes 900 for the capture, and Width is then set to 400. The picture on the screen may look right at that moment, but the chart now has a fixed width of 400 and ignores a wider or narrower container. Under the new lines, previousWidth is NaN, Width becomes 900 for the capture, and Width returns to NaN.

The second problem is MainGrid. Both methods call MainGrid.Arrange with a rectangle built from the element's actual size, and nothing in them arranges the grid back. UpdateLayout does not repair this, because it only processes elements whose layout is invalid, and it reuses the last rectangle an element was arranged with. When no scroll bar is visible, widthGrid and heightGrid both stay at -1, so the undo method is not called at all.

As an example, suppose MainGrid occupies 1000 by 600 and the exported chart measures 500 by 600 without scroll bars. Today the grid is arranged at 500 by 600 for the capture, and the export method returns with it in that state. Some later layout work probably corrects this in many cases, but the export should not depend on that. With the change, the slot of 1000 by 600 is read first and MainGrid is arranged into it again before the export method returns.

The third problem is failure. The XPS path enlarges the chart and only then calls Package.Open, which throws an IOException if another process holds the file. The undo comes after that call, so it is skipped: the chart keeps its Width of 900 and widthGrid keeps the value 400. The next export would then find a recorded size that belongs to the previous attempt. The bitmap path has the same gap between enlarging the chart and undoing it, although less can go wrong there, because SaveAs runs after the undo.

All three problems come from the same sequence being written out twice with its state in fields. I therefore want a single method, CaptureWithExportLayout, that records the layout, prepares it, runs the capture it is given and restores the layout in a finally block. The recorded values become locals, so nothing can leak from one export into the next, and the -1 marker is no longer needed. That marker could be kept alongside a recorded NaN, but it would still be shared state that a failed export leaves behind.

A smaller fix would be to store fe.Width instead of the scroll viewer's size and leave the rest alone. It would solve the fixed size, but not the grid or the failures, and adding a try block to each method would duplicate even more of the sequence. Clearing the local Width value after the capture is another option, but it would discard a size that had been assigned on purpose. Reading the property and writing the same value back covers both the automatic case and the fixed case.

For the grid I use LayoutInformation.GetLayoutSlot, which returns the rectangle that the element's parent last gave it. It has to be read before the chart is enlarged, because the UpdateLayout call in ResizeForImageCapture could change the slot. Invalidating this control instead is less certain: a parent that is arranged again skips a child whose own rectangle is unchanged and whose layout is valid, so the invalidation might never reach MainGrid. Arranging into the recorded slot is direct. It needs System.Windows.Controls.Primitives, which comes with WPF.

UndoResizeFromImageCapture assigns Width and Height only where they differ from the recorded values. An unconditional assignment would put a local value on an element that the export never resized, and that could override a style or a binding. The comparison uses Equals, because NaN != NaN is true with the operator, while double.Equals treats two NaN values as equal. After that, the method arranges MainGrid into its slot and calls UpdateLayout, so the restored layout is in place before control returns.

The moment at which each file is written stays as it is. For a bitmap, the callback creates and renders the RenderTargetBitmap, and SaveAs still runs after the layout is back, since the pixels are already captured. For XPS, the element itself is written, so the whole package must be created and closed inside the callback, and the body moves into WriteXPSDocument for that reason. The size calculations, the pixel format and the visuals being written are the same, so the exported content should not change. Closing the package when the XPS write itself fails is a separate matter about the file handle, and I leave it alone.

The report path needs the same guarantee one level up. It raises RepaintChartArea, exports, and raises UndoRepaintChartArea, so an exception from the export currently skips the second notification. A finally block around the export makes sure it is raised. There is no catch in any of these places, because the caller should still see the exception exactly as before. On success, the order of the notifications is unchanged.

Tests need an STA thread and a hosted control with a real layout. The main case exports a scrolling chart with an automatic size and checks that double.IsNaN holds for both Width and Height afterwards, then resizes the host and checks that the chart follows. A second case gives the chart a fixed Width of 400 and expects 400 again. A third exports a chart without scroll bars and compares the layout slot of MainGrid before and after. A fourth exports to a locked XPS file and expects both the exception and the old layout. For the report, a failing export should still be followed by UndoRepaintChartArea.

@@ -6,13 +6,14 @@
  * OnObservedObjectPropertyChanged. OnLoaded runs InitViewerDependables once: it derives the
  * settings file name, loads or creates the settings and applies the stored layout. The settings
  * are saved to the derived file when the control unloads and when the application exits. Exports
- * can briefly enlarge the chart to its full scroll extent; the original size is kept in widthGrid
- * and heightGrid so it can be restored.
+ * can briefly enlarge the chart to its full scroll extent; CaptureWithExportLayout puts the
+ * previous layout back afterwards, also when an export fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Zenlelio.Micro.Data.Controls
 {
@@ -68,11 +69,6 @@
         /// </summary>
         public DataDisplayControl() : this(null) { }
 
-        /// <summary>
-        /// Width and height the chart had before an export enlarged it; -1 means that dimension was
-        /// not changed, which UndoResizeFromImageCapture checks before restoring.
-        /// </summary>
-        double widthGrid = -1, heightGrid = -1;
         public DataDisplayControl(ViewerBase viewer)
             : base(viewer)
         {
@@ -266,9 +262,16 @@
             {
                 (this.chart.Viewer as ChartViewModel).RaisePropertyChanged("RepaintChartArea");
                 // The export sits between RepaintChartArea and UndoRepaintChartArea notifications
-                // and runs only when a report image path is set.
-                ExportChartToImageDocument(chart, ((object)Viewer as DataDisplayViewModel).ReportChartImageFilePath);
-                (this.chart.Viewer as ChartViewModel).RaisePropertyChanged("UndoRepaintChartArea");
+                // and runs only when a report image path is set. The repaint is undone even if the
+                // export fails.
+                try
+                {
+                    ExportChartToImageDocument(chart, ((object)Viewer as DataDisplayViewModel).ReportChartImageFilePath);
+                }
+                finally
+                {
+                    (this.chart.Viewer as ChartViewModel).RaisePropertyChanged("UndoRepaintChartArea");
+                }
             }
         }
 
@@ -388,36 +391,16 @@
         /// </summary>
         private void ExportChartToImageDocument(FrameworkElement frameworkElement, string filename)
         {
-            var chartDisplayControl = frameworkElement as ChartDisplayControl;
-            if (chartDisplayControl != null)
-            {
-                // The chart is enlarged only when a scroll bar shows, meaning part of it is
-                // hidden.
-                if (chartDisplayControl.scrollViewer.ComputedHorizontalScrollBarVisibility == System.Windows.Visibility.Visible ||
-                    chartDisplayControl.scrollViewer.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
-                {
-                    ResizeForImageCapture(frameworkElement);
-                }
-            }
-
-            //Make the changes visible in the UI
-            var size = new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight);
-            // Arranges the main grid at the element's size so an enlarged chart is laid out before
-            // it is rendered.
-            MainGrid.Arrange(new Rect(size));
-
-            // Fractional sizes are truncated, for example 812.6 by 400.4 gives an 812 by 400
-            // bitmap; the whole control is drawn into it, not just the element.
-            var img = new RenderTargetBitmap((int)frameworkElement.ActualWidth, (int)frameworkElement.ActualHeight, 0, 0,
-                System.Windows.Media.PixelFormats.Default);
-            img.Render(this);
-
-            if (chartDisplayControl != null)
-            {
-                // Restores the size only if ResizeForImageCapture recorded one.
-                if (widthGrid != -1 || heightGrid != -1)
-                    UndoResizeFromImageCapture(frameworkElement);
-            }
+            RenderTargetBitmap img = null;
+
+            CaptureWithExportLayout(frameworkElement, () =>
+            {
+                // Fractional sizes are truncated, for example 812.6 by 400.4 gives an 812 by 400
+                // bitmap; the whole control is drawn into it, not just the element.
+                img = new RenderTargetBitmap((int)frameworkElement.ActualWidth, (int)frameworkElement.ActualHeight, 0, 0,
+                    System.Windows.Media.PixelFormats.Default);
+                img.Render(this);
+            });
 
             // The bitmap is captured before the size is restored, so saving afterwards still
             // writes the enlarged image.
@@ -435,22 +418,16 @@
         /// </summary>
         private void ExportToXPSDocument(FrameworkElement frameworkElement, string filename)
         {
-            var chartDisplayControl = frameworkElement as ChartDisplayControl;
-            if (chartDisplayControl != null)
-            {
-                // As in the bitmap export, only a chart with a visible scroll bar is enlarged.
-                if (chartDisplayControl.scrollViewer.ComputedHorizontalScrollBarVisibility == System.Windows.Visibility.Visible ||
-                    chartDisplayControl.scrollViewer.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
-                {
-                    ResizeForImageCapture(frameworkElement);
-                }
-            }
-
-            //Make the changes visible in the UI
-            var size = new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight);
-            // Lays out the enlarged size before the element is written.
-            MainGrid.Arrange(new Rect(size));
-
+            // The element itself is written, so the export layout must hold until the package is
+            // closed.
+            CaptureWithExportLayout(frameworkElement, () => WriteXPSDocument(frameworkElement, filename));
+        }
+
+        /// <summary>
+        /// Creates the XPS package and writes the element into it with its current layout.
+        /// </summary>
+        private void WriteXPSDocument(FrameworkElement frameworkElement, string filename)
+        {
             //Create the package as the the container for the remaining data
             var pkg = Package.Open(filename, FileMode.Create);
 
@@ -468,13 +445,6 @@
             // The document is closed before its package so its parts are written into the package
             // first; FileMode.Create replaces any existing file.
             pkg.Close();
-
-            // The original size is restored only after the package is closed.
-            if (chartDisplayControl != null)
-            {
-                if (widthGrid != -1 || heightGrid != -1)
-                    UndoResizeFromImageCapture(frameworkElement);
-            }
         }
 
         /// <summary>
@@ -671,39 +641,75 @@
         }
 
         /// <summary>
-        /// Callers pass only a ChartDisplayControl; each scrolled direction is set to its full
-        /// extent, for example a 400 pixel wide view of a 900 pixel wide chart stores 400 and sets
-        /// Width to 900.
-        /// </summary>
-        private void ResizeForImageCapture(FrameworkElement fe)
-        {
-            ChartDisplayControl cdc = fe as ChartDisplayControl;
-
+        /// Sets each scrolled direction to its full extent, for example a 400 pixel wide view of a
+        /// 900 pixel wide chart gets a Width of 900. CaptureWithExportLayout records the previous
+        /// values and has them restored.
+        /// </summary>
+        private void ResizeForImageCapture(ChartDisplayControl cdc)
+        {
             if (cdc.scrollViewer.ComputedHorizontalScrollBarVisibility == System.Windows.Visibility.Visible)
             {
-                widthGrid = cdc.scrollViewer.ActualWidth;
-                fe.Width = cdc.scrollViewer.ExtentWidth;
+                cdc.Width = cdc.scrollViewer.ExtentWidth;
             }
             if (cdc.scrollViewer.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
             {
-                heightGrid = cdc.scrollViewer.ActualHeight;
-                fe.Height = cdc.scrollViewer.ExtentHeight;
+                cdc.Height = cdc.scrollViewer.ExtentHeight;
             }
             // Forces layout now so the new size holds before rendering.
             this.UpdateLayout();
         }
 
         /// <summary>
-        /// Puts back the recorded sizes, lays out again and resets both fields to -1 so the next
-        /// export starts clean.
-        /// </summary>
-        private void UndoResizeFromImageCapture(FrameworkElement fe)
-        {
-            if (heightGrid != -1) fe.Height = heightGrid;
-            if (widthGrid != -1) fe.Width = widthGrid;
+        /// Lays the view out for exporting the element, runs the capture and puts the previous
+        /// layout back, also when the capture throws.
+        /// </summary>
+        private void CaptureWithExportLayout(FrameworkElement fe, Action capture)
+        {
+            // The assigned Width and Height are recorded, not the rendered size. They are NaN for
+            // an automatically sized element, which must keep following its container afterwards.
+            var previousWidth = fe.Width;
+            var previousHeight = fe.Height;
+            // Read before any resizing, because enlarging the chart can move the main grid.
+            var previousSlot = LayoutInformation.GetLayoutSlot(MainGrid);
+
+            try
+            {
+                // The chart is enlarged only when a scroll bar shows, meaning part of it is
+                // hidden.
+                var chartDisplayControl = fe as ChartDisplayControl;
+                if (chartDisplayControl != null &&
+                    (chartDisplayControl.scrollViewer.ComputedHorizontalScrollBarVisibility == System.Windows.Visibility.Visible ||
+                     chartDisplayControl.scrollViewer.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible))
+                {
+                    ResizeForImageCapture(chartDisplayControl);
+                }
+
+                //Make the changes visible in the UI
+                var size = new Size(fe.ActualWidth, fe.ActualHeight);
+                // Arranges the main grid at the element's size so an enlarged chart is laid out
+                // before it is captured.
+                MainGrid.Arrange(new Rect(size));
+
+                capture();
+            }
+            finally
+            {
+                UndoResizeFromImageCapture(fe, previousWidth, previousHeight, previousSlot);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded size of the element and the recorded slot of the main grid, then
+        /// lays out again.
+        /// </summary>
+        private void UndoResizeFromImageCapture(FrameworkElement fe, double previousWidth, double previousHeight, Rect previousSlot)
+        {
+            // Equals treats NaN as equal to NaN, so a dimension the export did not change is not
+            // assigned.
+            if (!fe.Height.Equals(previousHeight)) fe.Height = previousHeight;
+            if (!fe.Width.Equals(previousWidth)) fe.Width = previousWidth;
+            MainGrid.Arrange(previousSlot);
             this.UpdateLayout();
-            heightGrid = -1;
-            widthGrid = -1;
         }
         #endregion
     }
